The listener implementor spells out the same facts more than once. The full Java peer type name appears in the registration attribute and again in the constructor. The peer's constructor signature is passed separately to the start and the finish of instance creation. Nothing ties these copies together, so a rename that misses one still compiles and probably fails only on a device. The five callbacks and the emptiness check also each wrap one expression in block boilerplate.

State each fact once and trim the ceremony. Registration, peer creation, event dispatch and the emptiness result must stay exactly as they are.

The class ties itself to a Java type by name, and it does so in two places. The Register attribute carries the string "mono/com/galvalia/android/rtc/internal/natives/MessagingEventListenerImplementor", and the constructor passes the same string to JNIEnv.StartCreateInstance. The constructor signature "()V" is likewise written twice, once for StartCreateInstance and once for FinishCreateInstance. These are not strings that happen to look alike. The type being registered has to be the type being instantiated, and the constructor being started has to be the one being finished.

The compiler knows nothing of that relationship. If someone moves the Java package and updates only the attribute, the C# still builds, because both sides are plain string literals. The mismatch would probably surface only at runtime, when StartCreateInstance asks for a type that is no longer generated under the old name. A single named constant for each fact removes that possibility inside this class, and it also gives me a place to say why the two uses must agree.

Constants are the right vehicle rather than static readonly fields, because an attribute argument must be a compile-time constant. A const string is folded into the attribute's metadata as the literal value, so whatever reads the registration from the assembly sees the same text as before. I make the peer name constant internal and reference it through the class name, since the attribute sits outside the class body and I would rather it did not lean on private access, though the language would allow that. The signature is used only within the constructor, so it can stay private. Both are usable in the base initializer, where instance members are not, because constants need no instance.

The rest of the noise is in the members. Each of the five callbacks is one null-conditional Invoke on its own handler, surrounded by a pair of braces, and __IsEmpty is one boolean expression behind a return. Expression bodies say the same thing with less around it. The language level is no obstacle: the callbacks already use the null-conditional operator, which arrived in the same C# version as expression-bodied methods. An invocation through that operator is also a legal expression body for a void method.

I considered going further with a generic helper that takes a handler and an event-args object, checks for null and passes the sender. It looks tempting because the five bodies share that shape. The trouble is evaluation order. Today the argument list after the null-conditional operator is evaluated only when the handler is non-null, so no event-args object is constructed for an event nobody listens to. A helper taking the finished args would construct them every time, and passing a factory lambda would trade that for a closure on every callback. Neither is worth it to save a few characters per line, so I keep the dispatch expression in each callback as it stands.

Take an instance created with sender s where only OnMessageFailedHandler is set. Under the present lines OnMessageFailed(m, e) calls that handler with s and a MessageFailedEventArgs built from m and e, OnMessageSent(m, i) does nothing and builds nothing, and __IsEmpty returns false because the third comparison fails. Under the new lines the three expressions are the same, so the outcomes are the same. Clear that one handler and __IsEmpty returns true both before and after. On the creation side, StartCreateInstance receives the same peer name and "()V", and FinishCreateInstance receives the same "()V".

One detail of __IsEmpty deserves care. It dereferences its parameter directly, so a null argument throws. A more compact property pattern would turn that into a quiet false and might also require a newer language version, so I leave the chain of five comparisons alone, including its order. Messaging.cs passes __IsEmpty through a lambda and constructs the implementor with itself as the sender, so the static signature and the one-argument constructor both have to stay as they are. Neither changes.

Nothing else should need to follow. The callback names and parameters are untouched, so the interface is still satisfied, and the sender is still stored after the peer has been finished. The new internal constant is visible inside the assembly, but it adds no obligation for callers. I should still check that nothing in the build searches the source text for the registration string; tools of this kind probably read it from the compiled assembly instead.

A test worth having would read the Register attribute by reflection and compare its name with the full literal written out in the test, so that an accidental change to the shared constant is caught. Comparing it with the constant itself would prove nothing. On a device, one test should construct the implementor, attach a single handler, and confirm that it receives the stored sender while the other four callbacks return quietly. A last one should set each handler in turn and expect __IsEmpty to be false, then true once it is cleared.

@@ -16,59 +16,56 @@
     /// Register ties this class to the named Java type, so calls made on the Java peer reach these
     /// methods.
     /// </summary>
-    [global::Android.Runtime.Register("mono/com/galvalia/android/rtc/internal/natives/MessagingEventListenerImplementor")]
+    [global::Android.Runtime.Register(IMessagingEventListenerImplementor.PeerTypeName)]
     internal sealed class IMessagingEventListenerImplementor : global::Java.Lang.Object, IMessagingEventListener
     {
+        /// <summary>
+        /// Java type of the peer. Registration and construction must name the same type.
+        /// </summary>
+        internal const string PeerTypeName = "mono/com/galvalia/android/rtc/internal/natives/MessagingEventListenerImplementor";
+
+        /// <summary>
+        /// Signature of the peer's constructor, shared by the start and the finish of its creation.
+        /// </summary>
+        const string PeerConstructorSignature = "()V";
+
         object sender;
 
         public IMessagingEventListenerImplementor(object sender)
             : base(
-                  global::Android.Runtime.JNIEnv.StartCreateInstance("mono/com/galvalia/android/rtc/internal/natives/MessagingEventListenerImplementor", "()V"),
+                  global::Android.Runtime.JNIEnv.StartCreateInstance(PeerTypeName, PeerConstructorSignature),
                   JniHandleOwnership.TransferLocalRef)
         {
-            global::Android.Runtime.JNIEnv.FinishCreateInstance(Handle, "()V");
+            global::Android.Runtime.JNIEnv.FinishCreateInstance(Handle, PeerConstructorSignature);
             // Every event reports this stored sender rather than the listener itself.
             this.sender = sender;
         }
 		
-        public void OnIncomingMessage (NativeMessage p0)
-        {
+        public void OnIncomingMessage (NativeMessage p0) =>
             OnIncomingMessageHandler?.Invoke(sender, new IncomingMessageEventArgs (p0));
-        }
 
-        public void OnMessageDelivered (MessageInfo p0)
-        {
+        public void OnMessageDelivered (MessageInfo p0) =>
             OnMessageDeliveredHandler?.Invoke(sender, new MessageDeliveredEventArgs (p0));
-        }
 
-        public void OnMessageFailed (NativeMessage p0, MessageError p1)
-        {
+        public void OnMessageFailed (NativeMessage p0, MessageError p1) =>
             OnMessageFailedHandler?.Invoke(sender, new MessageFailedEventArgs (p0, p1));
-        }
 
-        public void OnMessageSent (NativeMessage p0, MessageInfo p1)
-        {
+        public void OnMessageSent (NativeMessage p0, MessageInfo p1) =>
             OnMessageSentHandler?.Invoke(sender, new MessageSentEventArgs (p0, p1));
-        }
 
-        public void OnShouldSendPushData (NativeMessage p0, IList<PushPayloadDataPair> p1)
-        {
+        public void OnShouldSendPushData (NativeMessage p0, IList<PushPayloadDataPair> p1) =>
             OnShouldSendPushDataHandler?.Invoke(sender, new ShouldSendPushDataEventArgs (p0, p1));
-        }
 
         /// <summary>
         /// value is dereferenced without a null check, and the result is true only when all five
         /// fields are null.
         /// </summary>
-        internal static bool __IsEmpty (IMessagingEventListenerImplementor value)
-        {
-            return
-                value.OnIncomingMessageHandler == null &&
-                value.OnMessageDeliveredHandler == null &&
-                value.OnMessageFailedHandler == null &&
-                value.OnMessageSentHandler == null &&
-                value.OnShouldSendPushDataHandler == null;
-        }
+        internal static bool __IsEmpty (IMessagingEventListenerImplementor value) =>
+            value.OnIncomingMessageHandler == null &&
+            value.OnMessageDeliveredHandler == null &&
+            value.OnMessageFailedHandler == null &&
+            value.OnMessageSentHandler == null &&
+            value.OnShouldSendPushDataHandler == null;
 
         /// <summary>
         /// These are plain public fields rather than events, so any caller can combine, remove or
